The code that works out the method name for a scope's ENTER and EXIT lines is harder to follow than it should be. BeginScope and EndScope each carry their own copy of the rule for reading the name from the first parameter, and EndScope and the stack walk bury their results under several levels of nested conditions. Please simplify this so that the rule exists once and each method reads straight down, because the ENTER and EXIT lines only pair up while both sides agree. The trace output must stay exactly as it is now.

BeginScope and EndScope both need a method name before they can write their trace line, and both begin the same way. They set callerMethodName to null, check that parameters is neither null nor empty, and cast parameters[0] to string. Afterwards each of them calls string.IsNullOrEmpty to decide whether that attempt succeeded. The rule for what counts as a supplied name is therefore spread over two steps and written out in two methods.

The duplication matters because the two methods describe one scope. If someone changed the rule in BeginScope only, for example to ignore names made of blanks, the ENTER line would carry a walked name while the EXIT line still carried the blank one. Nothing in the compiler would notice. A single definition removes that risk, and it also gives the rule a place where it can be documented.

I want one private static method, GetSuppliedMethodName, that takes the parameters array and returns either a usable name or null. It covers a null array, an empty array, a first element that is not a string, and an empty string, and it answers null for all four. The callers then need only one question, whether the name is null, instead of repeating the IsNullOrEmpty check at every step.

Moving from IsNullOrEmpty to a null comparison is safe only if no empty string can reach those comparisons from another source. In BeginScope the other source is FindExternalCallerMethod, which returns null or a string built with the format "{0}.{1}". That string always contains at least the dot, so it is never empty. The same values are what BeginScope puts into scopeMethodNames and ScopeMethodName, so the names EndScope reads back should be null or non-empty as well.

EndScope has a second problem, which is its shape. It tests nativeScopeObject with is, and much further down it casts the same object to IMethodTrace inside the block that writes the EXIT line. Using as once at the top gives a typed trace variable for the whole method and makes the later cast unnecessary. An object that is not an IMethodTrace, or a null reference, still returns at once without writing anything, since is and as treat both cases alike.

The fallback in EndScope is a condition inside a condition: if no name was supplied, look in scopeMethodNames, and if that fails too, use ScopeMethodName. This fits in a single if with && between the null test and the TryGetValue call. Short-circuiting matters here, because TryGetValue overwrites its out argument. When a name was supplied, the left side is false, TryGetValue never runs, and the supplied name survives. When none was supplied, the variable is null anyway, so nothing is lost.

Once the name is settled, EndScope can return early if it is still null and then write its line. At present there are two Tracer.Information calls that differ only in their text. I would choose the text with a conditional expression and make one call. Both branches are of type string, so the call binds to the same overload as before. The two texts must stay distinct, because the one with a return value has a colon after EXIT and the plain one does not.

FindExternalCallerMethod has the deepest nesting. A local variable is declared before the try, assigned four blocks further in, followed by a break, and returned at the bottom. Returning the formatted name directly from the loop says the same thing with less to track. The check for frames.Length > 0 adds nothing, because a loop over an empty array does not execute. The null check on frames has to stay, because foreach over a null array would throw. The frame index is used only to fetch the frame, so foreach serves as well as for.

The stack walk is sensitive to which methods are on the stack when the StackTrace is created, so I considered whether an extra method could disturb it. GetSuppliedMethodName has already returned when BeginScope calls FindExternalCallerMethod, so it is never one of the frames. For the same reason I would rather not turn the loop into a LINQ query. Creating the trace outside the query would be harmless, but a later change could easily move it inside, and then library frames would appear among the candidates.

As a first example, take EndScope with parameters holding "Order.Save" on a trace whose return value is 5. Under the present lines the cast yields "Order.Save", the fallback is skipped, and the text is >> EXIT: Order.Save("5"). Under the new lines GetSuppliedMethodName returns "Order.Save", the && stops at its left side, and the conditional expression formats the identical text. Without a return value, both versions write >> EXIT Order.Save.

As a second example, take BeginScope with parameters holding one empty string, called where the walk finds Order.Save. Today the cast gives "", IsNullOrEmpty is true, the walk runs, the name is stored for the scope object, and >> ENTER Order.Save is written. With the new method the empty string becomes null, the null test is true, and the same walk, storage and output follow. A first parameter of 42 takes the same path, because as string gives null for a boxed integer.

I considered going further and moving the two stores, ScopeMethodName and scopeMethodNames, behind a pair of methods for remembering and recalling a name. Each store is written in only one place in BeginScope and read in only one place in EndScope, so that would relocate code without removing any repetition. I also leave the ENTER and EXIT writing separate. A shared writer would need to know about return values, which only EndScope has, so it would gain a parameter and a branch for little benefit.

Nothing changes for callers. The signatures of BeginScope and EndScope are untouched, and the new method is private. The one construction I know of is a factory lambda that calls new DflEnvironmentTracer() without arguments, and it needs no adjustment because no constructor is involved. The comment about a null, empty or non-string first parameter remains true, so it stays in BeginScope, while the comment in EndScope needs rewording because it now sits above the combined condition.

Tests should pin down the pairing of the two lines. For null parameters, an empty array, an empty string and a non-string first element, BeginScope should fall back to the walk and EndScope should print the same name. A name supplied to EndScope should win over the one kept for the scope object, which guards the short-circuit. Both EXIT formats deserve an exact text comparison. Capturing the output probably needs a listener on the framework Tracer, and how to attach one still has to be checked.

@@ -50,17 +50,11 @@
             {
                 return;
             }
-            string callerMethodName = null;
-
-            if (parameters != null &&
-                parameters.Length > 0)
-            {
-                callerMethodName = parameters[0] as string;
-            }
+            string callerMethodName = GetSuppliedMethodName(parameters);
 
             // A null, empty or non-string first parameter falls back to the stack walk; a supplied
             // name is not stored, so EndScope needs it again in its own parameters.
-            if (string.IsNullOrEmpty(callerMethodName))
+            if (callerMethodName == null)
             {
                 callerMethodName = FindExternalCallerMethod();
                 ScopeMethodName = callerMethodName;
@@ -72,7 +66,7 @@
             }
 
             // If the stack walk found nothing, no ENTER line is written.
-            if (!string.IsNullOrEmpty(callerMethodName))
+            if (callerMethodName != null)
             {
                 Tracer.Information(configuration, ">> ENTER " + callerMethodName);
             }
@@ -80,41 +74,32 @@
 
         public void EndScope(IDisposable nativeScopeObject, string configuration, object[] parameters)
         {
-            if (!(nativeScopeObject is IMethodTrace))
+            var trace = nativeScopeObject as IMethodTrace;
+            if (trace == null)
             {
                 return;
             }
-            string callerMethodName = null;
-
-            if (parameters != null && parameters.Length > 0)
-            {
-                callerMethodName = parameters[0] as string;
-            }
-
-            if (string.IsNullOrEmpty(callerMethodName))
-            {
-                // Uses the name kept for this scope object; otherwise the last walked name, or null
-                // if no walk has happened yet.
-                if (!scopeMethodNames.TryGetValue(nativeScopeObject, out callerMethodName))
-                {
-                    callerMethodName = ScopeMethodName;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(callerMethodName))
-            {
-                var trace = (IMethodTrace)nativeScopeObject;
-                // A return value set through SetScopeReturnValue is shown in the EXIT line, e.g.
-                // Order.Save returning 5 gives >> EXIT: Order.Save("5").
-                if (trace.HasReturnValue)
-                {
-                    Tracer.Information(configuration, string.Format(">> EXIT: {0}(\"{1}\")", callerMethodName, trace.ReturnValue));
-                }
-                else
-                {
-                    Tracer.Information(configuration, ">> EXIT " + callerMethodName);
-                }
-            }
+            string callerMethodName = GetSuppliedMethodName(parameters);
+
+            // Without a supplied name, uses the name kept for this scope object; otherwise the last
+            // walked name, or null if no walk has happened yet.
+            if (callerMethodName == null &&
+                !scopeMethodNames.TryGetValue(nativeScopeObject, out callerMethodName))
+            {
+                callerMethodName = ScopeMethodName;
+            }
+
+            if (callerMethodName == null)
+            {
+                return;
+            }
+
+            // A return value set through SetScopeReturnValue is shown in the EXIT line, e.g.
+            // Order.Save returning 5 gives >> EXIT: Order.Save("5").
+            string exitText = trace.HasReturnValue
+                ? string.Format(">> EXIT: {0}(\"{1}\")", callerMethodName, trace.ReturnValue)
+                : ">> EXIT " + callerMethodName;
+            Tracer.Information(configuration, exitText);
         }
 
         public void Trace(RecordLevel recordLevel, string configuration, string text, params object[] arguments)
@@ -169,6 +154,21 @@
             {
                 Tracer.SetMethodReturnValue(methodTrace, resultValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the method name that a scope call carries in its first parameter, or null if
+        /// there is no first parameter or it is not a non-empty string.
+        /// </summary>
+        private static string GetSuppliedMethodName(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            string methodName = parameters[0] as string;
+            return string.IsNullOrEmpty(methodName) ? null : methodName;
         }
 
         /// <summary>
@@ -178,27 +178,24 @@
         /// </summary>
         private string FindExternalCallerMethod()
         {
-            string callerMethodName = null;
-
             try
             {
-                var trace = new StackTrace();
-                var frames = trace.GetFrames();
-                if (frames != null &&
-                    frames.Length > 0)
-                {
-                    for (int frameIndex = 0; frameIndex < frames.Length; frameIndex++)
+                var frames = new StackTrace().GetFrames();
+                if (frames == null)
+                {
+                    return null;
+                }
+
+                foreach (var frame in frames)
+                {
+                    MethodBase method = frame.GetMethod();
+                    Type type = method.DeclaringType;
+                    if (type != null &&
+                        Array.IndexOf(RecordingSubsystemNamespaces, type.Namespace) < 0)
                     {
-                        MethodBase method = frames[frameIndex].GetMethod();
-                        Type type = method.DeclaringType;
-                        if (type != null &&
-                            Array.IndexOf(RecordingSubsystemNamespaces, type.Namespace) < 0)
-                        {
-                            // Uses the short type name, so same-named types in different
-                            // namespaces look alike.
-                            callerMethodName = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", type.Name, method.Name);
-                            break;
-                        }
+                        // Uses the short type name, so same-named types in different
+                        // namespaces look alike.
+                        return string.Format(CultureInfo.CurrentCulture, "{0}.{1}", type.Name, method.Name);
                     }
                 }
             }
@@ -211,7 +208,7 @@
                 }
             }
 
-            return callerMethodName;
+            return null;
         }        
     }
 }
